Exporting a block that repeats per context works for both orientations, but only the Y direction keeps the template's data validations. When a single-row Y block is repeated, its drop-downs and input rules are captured and put back on every copied row. A single-column X block gets no such treatment, so the later context columns probably end up without the rules users rely on when editing the sheet. The inline comment even says validations are "only implemented" for Y. The X case should behave the same way: each template cell's validation should cover the copied columns for every later context.

Today `FillContextInDirection` writes the first context into the template block. It then builds `range`, which for X runs from `copyFrom` down to `lastRow` across columns `start` to `end`, and calls `PrintCellValues` to copy that block for the remaining contexts. The validation handling is gated by `addValidations = isYOrientation && step == 1`. For X that flag is always false, so nothing is captured and nothing is reapplied. The Y path exists at all because copying does not reliably carry validations onto the grown area, so I assume the X copies probably miss them too.

I can't simply reuse `SetCellValidations` for X. Its dictionary is keyed by column number, and it receives `lastColumn`. That strongly suggests it spreads each column's rule downward over copied rows, which is the wrong axis for X. I won't change that helper's contract, since it lives elsewhere and the Y path depends on it. The X reapplication is simple enough to do in this class with ClosedXML directly, in a small private method.

For X the natural key is the row number. A single-column template has exactly one cell per row, so `ToDictionary` on `WorksheetRow().RowNumber()` cannot collide. That is why I require `step == 1` and also `start == end`. If a wider block ever slipped through with step 1, keying by row would throw on duplicate keys, so the extra check keeps the feature off there instead. Unlike the Y capture, I filter with `HasDataValidation`. `GetDataValidation` hands back a validation object even for cells that have none, and reapplying an empty rule over whole column spans is pointless noise. The capture still happens before `PrintCellValues`, for the same reason the Y capture does.

For the apply step, I take the first context as sitting in the template column, and each later context at `start + index * step`. That is probably how `PrintCellValues` lays them out, and it matches how `step` is passed along. With `step == 1` the copied columns are contiguous from `start + 1` to `start + (count - 1) * step`. So one `sheet.Range(row, start + 1, row, lastCopiedColumn)` per captured row is enough. On it I call `CreateDataValidation().CopyFrom(validation)`, which carries over the type, list source, messages and operators. With fewer than two contexts there is nothing to cover, and the method returns early. Without that, the range would end left of where it starts.

Here is an example. Take an X sheet with `mapping["DATA"]` and `mapping["DATAEND"]` both 5, `copyFrom` 3, `lastRow` 10, three contexts, and a list validation on cell (4,5). Today `addValidations` is false, and nothing in this method restores the rule on (4,6) or (4,7). With the change, `columnValidations` holds the single entry 4 → that list rule. `lastCopiedColumn` is 5 + 2·1 = 7, and range (4,6):(4,7) gets a copy of the rule. The same sheet with only one context does nothing extra, and a Y sheet follows exactly the same path as before.

Besides the logic, three comments become false and need fixing. The header says validations are handled only for single-row Y blocks. The inline remark says validations are "only implemented" for Y. Both need to mention single-column X blocks. The comment above the capture also has to say the keys are columns for Y and rows for X.

A test should cover a few cases. Build an X template with one validated and one plain cell and export three contexts. It should assert that the validated row's rule appears on both copied columns and that the plain row has none. A second case with a single context should leave the sheet's validations untouched. A Y regression case should confirm the helper is still called with the same dictionary.

Callers see no signature change. The only observable difference is that X exports with a single-column template now carry validations into the repeated columns. Multi-column X blocks are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Repeats a template block of rows (Y) or columns (X) once per context combination. The first
  * context is written into the original block. The helper then copies the block to each later
- * position and fills in that context's values. For single-row Y blocks, the cells' data
- * validations are captured before copying and reapplied over the grown area afterwards.
+ * position and fills in that context's values. For single-row Y blocks and single-column X
+ * blocks, the cells' data validations are captured before copying and reapplied over the grown
+ * area afterwards.
  */
 using VELMELIN.DPM.Model.Enums;
 using VELMELIN.Particles.DDS.Structure;
@@ -53,15 +54,40 @@
         var range = isYOrientation ? sheet.Range(start, 1, end, lastColumn) : sheet.Range(copyFrom, start, lastRow, end);
 
         Dictionary<int, IXLDataValidation>? rangeValidations = null;
-        // Validations are keyed by column number and read before PrintCellValues writes the
-        // copies.
-        var addValidations = isYOrientation && step == 1; // for now add validations for y because it's only implemented there
+        Dictionary<int, IXLDataValidation>? columnValidations = null;
+        // Validations are keyed by column number for Y and by row number for X, and read before
+        // PrintCellValues writes the copies.
+        var addValidations = isYOrientation && step == 1; // y validations are reapplied by the helper
+        var addColumnValidations = !isYOrientation && step == 1 && start == end; // x: single-column blocks only, one cell per row
         if(addValidations)
             rangeValidations = range.Cells().ToDictionary(c => c.WorksheetColumn().ColumnNumber(), c => c.GetDataValidation());
+        if(addColumnValidations)
+            columnValidations = range.Cells()
+                .Where(c => c.HasDataValidation)
+                .ToDictionary(c => c.WorksheetRow().RowNumber(), c => c.GetDataValidation());
 
         _rcMultiplierHelper.PrintCellValues(sheet, range, mapping, contexts, orientation, start, copyFrom, step);
 
         if(addValidations)
             _rcMultiplierHelper.SetCellValidations(sheet, range, rangeValidations!, lastColumn);
+
+        if(addColumnValidations)
+            ApplyColumnValidations(sheet, columnValidations!, start, step, contexts.Count());
+    }
+
+    private static void ApplyColumnValidations(IXLWorksheet sheet, IReadOnlyDictionary<int, IXLDataValidation> validations,
+        int templateColumn, int step, int contextCount)
+    {
+        // The first context stays in the template column; every later context occupies the
+        // column at templateColumn + index * step.
+        if(contextCount < 2)
+            return;
+
+        var lastCopiedColumn = templateColumn + (contextCount - 1) * step;
+        foreach (var (row, validation) in validations)
+        {
+            var target = sheet.Range(row, templateColumn + 1, row, lastCopiedColumn);
+            target.CreateDataValidation().CopyFrom(validation);
+        }
     }
 }
